An expense collection can report the total of its taxable expenses but not the total of the untaxed ones. Anyone who wants to show both halves of a service cost has to subtract or loop over the items again. Please offer the untaxed share directly as a read-only NonTaxableTotal, using the same taxable test as TaxableTotal, whose results must stay as they are.

TaxableTotal walks the collection, converts each expense's IsTaxable with Convert.ToBoolean and adds LineItemTotal when the answer is true. An expense for which the answer is false is skipped, and its amount is reported nowhere as a figure of its own. A breakdown of a service cost into taxed and untaxed parts therefore needs work from the caller, even though the collection already makes that very decision for each item.

A caller could subtract TaxableTotal from Total, and I could do the same inside a new property. I prefer not to, because the amounts are doubles. Take one taxable expense of 0.1 and one untaxed expense of 0.2. Assuming Total is a plain sum of the same line items, it comes to 0.30000000000000004, and taking 0.1 away leaves 0.20000000000000004. Summing the untaxed items directly gives exactly 0.2. Formatting would usually hide the difference, but a comparison with zero or with an expected amount would not, so a direct sum is the more honest figure.

Copying the loop with a negated condition would also work, yet then the rule for what counts as taxable would live in two places and the two totals could drift apart. I put the loop into one private helper that takes the wanted taxable state and compares the converted flag with it. TaxableTotal asks for true and NonTaxableTotal asks for false. Because the flag converts to either true or false, each expense lands in exactly one of the two totals. The helper belongs on the collection, since only the collection's own items are involved, and it can stay private because callers need just the two properties.

With line items of 40.00 taxable, 25.50 untaxed and 9.50 taxable, TaxableTotal gives 49.50 today, and the 25.50 is passed over. Afterwards TaxableTotal still gives 49.50, since the helper visits the same items in the same order and adds the same values from a start of 0, and NonTaxableTotal gives 25.50. An empty collection gives 0 for both. Negative line items, if they occur as credits, simply reduce whichever side they belong to, as they already do for the taxable side.

Nothing existing has to move for this. ServiceEntry and the service history view read Total, which I leave alone, and neither depends on the new property. A test should pin down a mixed collection where both figures are checked, one with only taxable items where NonTaxableTotal is 0, an empty one, and the 0.1 and 0.2 case, which would catch a later switch to subtraction. It is also worth flipping IsTaxable on an item already in the collection and reading both totals again: they are computed on each read, so the amount should move from one side to the other.

@@ -97,17 +97,18 @@
         {
             get
             {
-                double result = 0;
-
-                foreach (Expense tempExpense in this)
-                {
-                    if (Convert.ToBoolean(tempExpense.IsTaxable))
-                    {
-                        result += tempExpense.LineItemTotal;
-                    }
-                }
-
-                return result;
+                return SumByTaxable(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total of all expenses that are not taxable
+        /// </summary>
+        public double NonTaxableTotal
+        {
+            get
+            {
+                return SumByTaxable(false);
             }
         }
 
@@ -132,6 +133,25 @@
             if (ExpenseRemoved != null)
                 ExpenseRemoved(value, null);
             base.OnRemove(index, value);
+        }
+        /// <summary>
+        /// Adds up the expenses with the given taxable state
+        /// </summary>
+        /// <param name="taxable">True to total taxable expenses, false to total the others</param>
+        /// <returns>Total of the matching expenses</returns>
+        private double SumByTaxable(bool taxable)
+        {
+            double result = 0;
+
+            foreach (Expense tempExpense in this)
+            {
+                if (Convert.ToBoolean(tempExpense.IsTaxable) == taxable)
+                {
+                    result += tempExpense.LineItemTotal;
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Gets or sets a <see cref="Expense"/> at the given index of the collection
